The roster variance report prints a variance for every day, but it never adds that variance up. An area's footer totals only the roster hours and the template hours, so the reader has to subtract them by hand, and neither shift count is totalled at all. Nothing gives the figures for the whole run either. Each area should close with labelled totals for shifts, hours, template shifts, template hours and variance, and the report should end with the same totals over all areas. The daily lines should keep printing what they print now.

The report exists to show how far a roster has drifted from its template, yet the one figure that says so, the variance, stops at the daily line. The area footer holds two boxes, both made with C.Total over groupHeader1: one for Hours and one for TemplateHours. Shifts and TemplateShifts are printed per day but never summed, and the footer has no caption. After the last area comes only the page footer, so there is no place where the whole run is added up.

The cause lies in how the variance is produced. txtVariance is created with C.Field, its DataField is then set to null, and detail_Format assigns its Value by subtracting TemplateHours from Hours for the current row. The figure therefore lives only in a text box while a line is being laid out. The summary boxes name a data field to sum, and the bound table probably has no Variance column, which would explain why the box is unbound in the first place. So I cannot simply put another C.Total beside the two existing ones.

One way out is to keep running sums in detail_Format and write them into the footers. I do not want that. Format is a layout event, and a section can be formatted again when the engine moves it to another page, so a sum kept there can count a row twice. I would also need a reset at every change of Area, which the summary boxes already do for Hours and TemplateHours. Mixing engine totals with hand-kept totals in the same footer invites the two to disagree.

Another way is to have the stored procedure return the difference. That reaches outside this class for a plain subtraction of two columns that are already here. A computed DataColumn expression is closer, but it treats missing values differently: an expression over a null gives a null, where Convert.ToDecimal on DBNull throws. I do not want to change how bad data shows itself as a side effect of adding totals, so I keep the existing conversion.

So I give each row its variance before the table is bound. ReportStart calls AddVariance, which adds a decimal column named Variance and fills it with the same two Convert.ToDecimal calls and the same subtraction that detail_Format uses. The detail box can then be an ordinary bound field with the same position, width and 0.00 format, and both levels of totals can sum that column. The handler, its subscription and the txtVariance member have no further purpose and go away.

For the area footer I use C.Total for all five figures, in the way it is already used for the hours. Each box sits at the same left edge and width as its column in the detail line, so the new totals fall under Shifts, Template Shifts and Variance. The shift counts take the format 0 because they are whole numbers. A bold Area total caption goes under the date column, where the footer has free space.

The overall totals belong in a report footer, which prints once after the last area. Here C.Total does not obviously fit, since it takes the name of a group and this sum has none. I build the box with C.Field and set the engine's own summary properties: SummaryType.GrandTotal, SummaryFunc.Sum and SummaryRunning.All. A small helper, GrandTotal, keeps those three settings in one place for the five boxes. I pair the footer with an empty report header of height zero, because the designer treats the two as a pair, and I add the header before the page header and the footer after the page footer to keep the section order conventional.

Take one area with two days. On the first, Hours is 37.5 and TemplateHours is 40; on the second, Hours is 42 and TemplateHours is 40. Today the lines print -2.50 and 2.00, and the area footer prints 79.50 and 80.00 with nothing under Variance. With the column in place the daily lines still print -2.50 and 2.00, and the footer adds -0.50, which equals 79.50 less 80.00. If the shifts are 5 and 6 against 5 and 5, the footer also shows 11 and 10.

Now add a second area with a single day of 20 hours against 16. Its line prints 4.00, and so does its own footer. The report footer then prints 99.50 hours, 96.00 template hours and a variance of 3.50. The report at present has no line with any of those three figures. If the run holds only one area, the overall line repeats that area's totals, which is redundant but correct, and I prefer it to a footer that comes and goes.

An empty result still works: AddVariance adds the column, the loop has no rows to visit, and the table is bound with zero rows, so the NoData cancellation described in the header comment should apply as before. A null in Hours or TemplateHours still fails in Convert.ToDecimal, only earlier, while the report starts instead of when the line is formatted. One thing remains to be checked: if the procedure already returns a column called Variance, adding a second one throws. The unbound box makes that unlikely.

The comments need care too. The header says detail_Format fills the only unbound column and that there are hour totals per area; the first becomes false and the second incomplete. The summary on InitializeComponent speaks of the footer totals restarting at each change of Area, which now holds only for the area footer. Its warning that each area's rows must arrive together still matters there, while the overall sum does not depend on row order. The report model refers to this class by type and by report name, and neither changes. The new boxes all end within the width the variance column already uses, so PrintWidth can stay.

A test should feed a table with two areas and uneven days, run the report, and pin the daily variances, each area's five totals and the five overall totals. It should include a day over and a day under the template in the same area, so that the netting is fixed, and check that the second area's totals start afresh. A long run with area breaks near the foot of a page is worth having as well, since that is where sums kept during layout would go wrong. Finally, a run without rows should still be cancelled.

@@ -1,9 +1,9 @@
 /*
  * Lists, per area and day, the roster's shifts and hours beside those of its template, drawn from
  * RPT_RosterVarianceSummary. ReportStart works out the period and filters from the shared report
- * parameters and binds the result table. NoData cancels an empty run, PageStart refreshes the
- * explanation on every page, and detail_Format fills the only unbound column row by row. Rows are
- * grouped on Area, with hour totals for each area.
+ * parameters, adds the variance to each row and binds the result table. NoData cancels an empty run
+ * and PageStart refreshes the explanation on every page. Rows are grouped on Area; shifts, hours and
+ * variance are totalled for each area in groupFooter1 and for the whole run in reportFooter.
  */
 using System;
 using System.Data;
@@ -28,7 +28,8 @@
         private GroupHeader groupHeader1;
         private Detail detail;
         private GroupFooter groupFooter1;
-        private TextBox txtVariance;
+        private ReportHeader reportHeader;
+        private ReportFooter reportFooter;
         private PageFooter pageFooter;
         private Label lblAsAt;
 
@@ -49,15 +50,23 @@
                 "@AreaFilter", ReportFunctions.GetFilter(mReport.ReportParameters, DefaultParameters.AreaFilter),
                 "@SiteId", mReport.ReportParameters.GetValue<Guid>(DefaultParameters.SiteId), "@Begin", begin, "@End", end);
             log.DebugFormat("RPT_RosterVarianceSummary: {0} rows", table.Rows.Count);
+            AddVariance(table);
             DataSource = table;
         }
 
-        /// <summary>The roster's hours less the template's.</summary>
-        private void detail_Format(object sender, EventArgs e)
+        /// <summary>
+        /// Adds a Variance column holding the roster's hours less the template's, so that the detail
+        /// line, the area totals and the overall totals are all bound to the same figure.
+        /// </summary>
+        private static void AddVariance(DataTable table)
         {
-            // Example: Hours 37.5 and TemplateHours 40 give -2.5, printed as -2.50 by the box's
-            // 0.00 format; the box has no DataField, so the engine does not overwrite this value.
-            txtVariance.Value = Convert.ToDecimal(Fields["Hours"].Value) - Convert.ToDecimal(Fields["TemplateHours"].Value);
+            table.Columns.Add("Variance", typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                // Example: Hours 37.5 and TemplateHours 40 give -2.5, printed as -2.50 by the
+                // 0.00 format of the boxes.
+                row["Variance"] = Convert.ToDecimal(row["Hours"]) - Convert.ToDecimal(row["TemplateHours"]);
+            }
         }
 
         private void RosterVarianceSummaryReport_PageStart(object sender, EventArgs e)
@@ -75,10 +84,20 @@
             lblAsAt.Text = ReportFunctions.StandardFooter();
         }
 
+        /// <summary>A box for the report footer that sums one column over every row of the report.</summary>
+        private static TextBox GrandTotal(string dataField, float left, float width, string format)
+        {
+            TextBox box = C.Field(dataField, left, 0.1F, width, format);
+            box.SummaryType = SummaryType.GrandTotal;
+            box.SummaryFunc = SummaryFunc.Sum;
+            box.SummaryRunning = SummaryRunning.All;
+            return box;
+        }
+
         /// <summary>
-        /// The footer totals are summed over groupHeader1, so they restart at each change of Area;
+        /// The area totals are summed over groupHeader1, so they restart at each change of Area;
         /// a new group begins whenever Area differs from the previous row, so each area's rows must
-        /// arrive together.
+        /// arrive together. The totals in reportFooter cover every row, whatever the order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -88,18 +107,24 @@
                 C.Label("Roster Variance Summary", 0.1F, 0.05F, 5F, true), lblExplanation,
                 C.Label("Date", 0.3F, 1F, 1.6F, true), C.Label("Shifts", 1.9F, 1F, 0.8F, true), C.Label("Hours", 2.7F, 1F, 0.8F, true),
                 C.Label("Template Shifts", 3.5F, 1F, 1.2F, true), C.Label("Template Hours", 4.7F, 1F, 1.2F, true), C.Label("Variance", 5.9F, 1F, 0.9F, true) });
+            // Prints nothing; it is the counterpart of reportFooter.
+            reportHeader = new ReportHeader { Name = "reportHeader", Height = 0F };
+            Sections.Add(reportHeader);
             Sections.Add(pageHeader);
             groupHeader1 = new GroupHeader { Name = "groupHeader1", DataField = "Area", Height = 0.3F };
             groupHeader1.Controls.Add(C.Field("Area", 0.1F, 0.05F, 4F));
-            txtVariance = C.Field("Variance", 5.9F, 0F, 0.9F, "0.00");
-            txtVariance.DataField = null;
             detail = new Detail { Name = "detail", Height = 0.2F };
             detail.Controls.AddRange(new ARControl[] { C.Field("Date", 0.3F, 0F, 1.6F, "ddd dd/MM/yyyy"), C.Field("Shifts", 1.9F, 0F, 0.8F),
-                C.Field("Hours", 2.7F, 0F, 0.8F, "0.00"), C.Field("TemplateShifts", 3.5F, 0F, 1.2F), C.Field("TemplateHours", 4.7F, 0F, 1.2F, "0.00"), txtVariance });
-            detail.Format += new EventHandler(detail_Format);
+                C.Field("Hours", 2.7F, 0F, 0.8F, "0.00"), C.Field("TemplateShifts", 3.5F, 0F, 1.2F), C.Field("TemplateHours", 4.7F, 0F, 1.2F, "0.00"),
+                C.Field("Variance", 5.9F, 0F, 0.9F, "0.00") });
             groupFooter1 = new GroupFooter { Name = "groupFooter1", Height = 0.3F };
-            groupFooter1.Controls.AddRange(new ARControl[] { C.Total("Hours", "groupHeader1", 2.7F, 0.05F, 0.8F, "0.00"),
-                C.Total("TemplateHours", "groupHeader1", 4.7F, 0.05F, 1.2F, "0.00") });
+            groupFooter1.Controls.AddRange(new ARControl[] {
+                C.Label("Area total", 0.3F, 0.05F, 1.6F, true),
+                C.Total("Shifts", "groupHeader1", 1.9F, 0.05F, 0.8F, "0"),
+                C.Total("Hours", "groupHeader1", 2.7F, 0.05F, 0.8F, "0.00"),
+                C.Total("TemplateShifts", "groupHeader1", 3.5F, 0.05F, 1.2F, "0"),
+                C.Total("TemplateHours", "groupHeader1", 4.7F, 0.05F, 1.2F, "0.00"),
+                C.Total("Variance", "groupHeader1", 5.9F, 0.05F, 0.9F, "0.00") });
             Sections.Add(groupHeader1);
             Sections.Add(detail);
             Sections.Add(groupFooter1);
@@ -108,6 +133,15 @@
             pageFooter.Controls.Add(lblAsAt);
             pageFooter.Format += new EventHandler(pageFooter_Format);
             Sections.Add(pageFooter);
+            reportFooter = new ReportFooter { Name = "reportFooter", Height = 0.4F };
+            reportFooter.Controls.AddRange(new ARControl[] {
+                C.Label("Overall total", 0.3F, 0.1F, 1.6F, true),
+                GrandTotal("Shifts", 1.9F, 0.8F, "0"),
+                GrandTotal("Hours", 2.7F, 0.8F, "0.00"),
+                GrandTotal("TemplateShifts", 3.5F, 1.2F, "0"),
+                GrandTotal("TemplateHours", 4.7F, 1.2F, "0.00"),
+                GrandTotal("Variance", 5.9F, 0.9F, "0.00") });
+            Sections.Add(reportFooter);
             PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
             PrintWidth = 7.8F;
             ReportStart += new EventHandler(RosterVarianceSummaryReport_ReportStart);
